A start of the program through the run script has no time limit: if the program or the script behind it hangs, the test run waits forever. Because the suite runs strictly one test at a time, one stuck start holds up every test after it, and nothing says which start it was. Whatever the script and the program print goes to the runner's console and is lost to the test. Starts should give up after a bounded time, which a test can change, and fail with a clear error. What each start printed should stay available to tests and appear in that error.

Today `Start` writes the control and OP files, deletes the old log and builds a `ProcessStartInfo` for the run script with the quoted arguments and the two environment variables. It then calls `Process.Start` and a bare `process.WaitForExit()`, and returns the exit code. Nothing bounds that wait. The script runs the program through xvfb-run, so several layers of processes sit between the test and the program, and any of them can stall. A message box, a setup stand-in waiting for input, or a display that never comes up would each leave `Start` blocked for good.

The assembly attribute at the top disables test parallelization because each start runs its own `xvfb-run -a`. So the suite runs one start at a time. A hang is not confined to one test: every later test waits behind it, and the run never finishes. When it is finally killed from outside, nothing points to the start that hung.

The second gap is output. `UseShellExecute = false` is set but neither stream is redirected, so whatever the script and the program print lands on the runner's own console. That is where a wine or display error would appear, and it goes nowhere a test can read. The tests already check `OpFile` and `Log` after a start. The process's own output is the one result of a start that they cannot reach.

I want two things from `StarterRun`. A start that runs longer than a configurable time is killed and reported with an exception that says which arguments it had and what it printed. And every start, hung or not, leaves its combined standard output and error in a property the tests can read, the same way they read `OpFile` and `Log`.

The limit becomes a settable `Timeout` property, set to five minutes in the constructor. It goes next to `SystemDrive` and `OpFileRequests`, because those are the other knobs a test sets before calling `Start`. A test that needs a long install can raise it. `Start` converts it with `(int)Timeout.TotalMilliseconds` for `WaitForExit(int)`. One consequence is worth knowing: setting it to `System.Threading.Timeout.InfiniteTimeSpan` gives -1, which that overload treats as waiting forever, the same as today. I do not clamp very large values. Five minutes is far below the int limit, and a test that wants no limit has the infinite value.

The output goes into a read-only `Output` string, set to "" in the constructor so it never reads as null before the first start. I redirect both streams and collect them through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, line by line and in the order they arrive. I use the asynchronous events rather than `StandardOutput.ReadToEnd()` because reading two pipes one after the other can deadlock: the child blocks writing to the stderr pipe while the test blocks reading stdout. The event handlers run on thread-pool threads, possibly both at once. So the one handler, used for both events, appends under a lock on the builder, and a small private `Collected` helper reads it under the same lock. A null `e.Data` marks the end of a stream and is skipped.

This means building the process with `new Process { StartInfo = startInfo }` and calling `Start` on it, instead of the static `Process.Start(startInfo)`. The handlers have to be attached before the process starts and before `BeginOutputReadLine` and `BeginErrorReadLine`. The `using` block stays, so the process handle is still disposed.

For the wait I use the documented pattern. `WaitForExit(int)` returns whether the process ended in time. If it returns true, a parameterless `WaitForExit()` follows, because the int overload does not wait for the asynchronous handlers to drain. Without the second call the last lines could be missing from `Output`. The exit code path is otherwise unchanged: `process.ExitCode` is returned as before, so every `Assert.Equal(0, run.Start(...))` in the tests gets the same number.

If the wait times out, I call `process.Kill()`. It is wrapped in a catch for `InvalidOperationException`, because the process may end between the timed-out wait and the kill, and that is not an error. After the kill I wait again, but only with a bounded `WaitForExit(10000)`. Killing the script probably does not kill the wine and Xvfb processes it started, and those may still hold the redirected pipes open. A parameterless wait there could hang exactly the way the old code did, so I avoid it. Then `Output` is set from what was collected so far, and a `TimeoutException` is thrown. Its message names the timeout, the quoted argument string from `startInfo.Arguments`, and the output on the following lines.

I considered `Kill(true)` to take the whole process tree down, but it exists only on newer runtimes. The test project's target is not certain from here, so plain `Kill()` is the safe call. Reporting the hang is the main goal. Cleaning up stray children is secondary.

An example. A test calls `run.Start(StarterRun.ControlFile("Express_2014", setup))` and the program stops on a dialog. Under the present lines the test thread sits in `WaitForExit()` indefinitely, and every other test waits behind it. Under the new lines, after 300000 milliseconds the script is killed. The test fails with a `TimeoutException` reading "The start did not end within 00:05:00: " followed by the arguments, from "CONTROLFILE=" with the control file path through "SETUPMODE=INSTALL", each in quotes, then whatever the script printed. In a normal start that prints two lines and exits with 0, `Start` returns 0 as before, and `run.Output` holds both lines, each ending with `Environment.NewLine`.

The doc comment on `Start` currently says only that it runs the program and returns its exit code. It has to mention the kept output and the exception on timeout, or it would mislead. I also add a sentence to the class summary saying a hung start is killed after `Timeout`, since the serialized suite is the reason that matters. The new import is `System.Text`, for `StringBuilder`. Everything else used is already in `System` and `System.Diagnostics`.

Nothing callers pass today changes meaning. `Start` keeps its signature and its argument handling, including `SETUPMODE=INSTALL` when no arguments are given. `Folder`, `WindowsTree`, `Log`, `OpFile` and the registry helpers are untouched. A test worth adding would use a media stand-in that never exits, set `Timeout` to a few seconds, and assert that `Start` throws `TimeoutException` within that time. Another would check that `Output` is non-empty after a start that prints something, and that it is reset on the next start rather than appended to.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Starts of SQLStarter.exe through stubs/run-sqlstarter.sh on one Windows tree and registry of their own, with the
     /// control and OP files under an all-upper-case folder (the program upper-cases its arguments).
+    /// A start that hangs is killed after <see cref="Timeout"/>, so one stuck start cannot hold up the serialized suite.
     /// </summary>
     public class StarterRun
     {
@@ -21,6 +23,8 @@
             Folder = NewUpperCaseFolder();
             WindowsTree = Path.Combine(Folder, "TREE");
             OpFileRequests = "";
+            Timeout = TimeSpan.FromMinutes(5);
+            Output = "";
         }
 
         public string Folder { get; private set; }
@@ -32,6 +36,12 @@
 
         /// <summary>Lines of the OP file's [SETUPREQUESTS] section for the next start.</summary>
         public string OpFileRequests { get; set; }
+
+        /// <summary>How long a start may run before it is killed (default: five minutes).</summary>
+        public TimeSpan Timeout { get; set; }
+
+        /// <summary>What the last start wrote to standard output and standard error, in the order it came.</summary>
+        public string Output { get; private set; }
 
         /// <summary>The OP file of the last start.</summary>
         public string OpFile
@@ -77,7 +87,11 @@
             return Path.Combine(folder, "setup.exe");
         }
 
-        /// <summary>Runs the program on the control file with CONTROLFILE, /q, /OF and the given arguments; returns its exit code.</summary>
+        /// <summary>
+        /// Runs the program on the control file with CONTROLFILE, /q, /OF and the given arguments; returns its exit code.
+        /// The start's standard output and error are kept in <see cref="Output"/>; a start that outlives <see cref="Timeout"/>
+        /// is killed and reported with a <see cref="TimeoutException"/> carrying that output.
+        /// </summary>
         public int Start(string controlFile, params string[] arguments)
         {
             File.WriteAllText(Path.Combine(Folder, "CONTROL.INI"), controlFile);
@@ -87,15 +101,51 @@
             {
                 Arguments = string.Join(" ", new[] { "CONTROLFILE=" + Path.Combine(Folder, "CONTROL.INI"), "/q", "/OF:" + Path.Combine(Folder, "OP.INI") }
                     .Concat(arguments.Length == 0 ? new[] { "SETUPMODE=INSTALL" } : arguments).Select(a => "\"" + a + "\"")),
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.EnvironmentVariables["SQLSTARTER_WINDOWS"] = WindowsTree;
             startInfo.EnvironmentVariables["SystemDrive"] = SystemDrive ?? WindowsTree;
-            using (var process = Process.Start(startInfo))
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    process.WaitForExit(10000);
+                    Output = Collected(output);
+                    throw new TimeoutException("The start did not end within " + Timeout + ": " + startInfo.Arguments + Environment.NewLine + Output);
+                }
                 process.WaitForExit();
+                Output = Collected(output);
                 return process.ExitCode;
             }
+        }
+
+        private static string Collected(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
 
         /// <summary>Path of the values of an HKEY_LOCAL_MACHINE key in this tree's registry.</summary>
